Several paths in the UI controller fail with bare exceptions that say nothing about what went wrong. A help button whose window lacks a proper help panel throws a NullReferenceException. A malformed test-game mode throws a parse or index exception after it has already switched the game mode. The back key can hit a null window or panel. A failed Android helper init leaves a half-initialised helper cached for good. These failures should be reported with messages that name the window, panel or mode involved, and they should not leave the game in a half-changed state.

The controller is a collection of button handlers, and most of them assume the scene is wired correctly. When it is not, the player gets a stack trace from deep inside a one-liner and a developer gets no hint of which window, panel or argument was at fault. I want each failure to end in a clear log entry and, where the method would otherwise leave the game half-changed, to stop before anything is touched.

Start with the help pages. ShuDuAbout, ShuduDUIZHAN, ShuduGZ, ShuduJQ and ShuduZhengdian all open with the same chain: GetWindow(window).GetChildPanel("Panel_Help") as UIPanelHelp, followed by Display and ClearContent. The comment in ShuDuAbout already admits that a non-UIPanelHelp child makes the as cast yield null and the next line throw. That chain can fail in three different ways, and all three show up as the same NullReferenceException. The named window may be missing; GetWindow probably returns null for an unknown name. The window may have no Panel_Help child. Or the child may be some other panel type. The buttons pass "Canvas_Main_New" as the window name, so a rename in scene construction is exactly the kind of slip this should catch.

Because the five methods repeat the same four lines, I want one private method that finds the panel, checks each step, logs a specific error and returns null on failure. On success it displays and clears the panel as today. Each help method then calls it and returns early on null, before SetTitle. I prefer this to adding the same three checks to five methods, which would make those methods longer than their content. I also prefer it to a try/catch around each body, which would hide real bugs in AddText and still could not say which step failed. The order of Display, ClearContent and SetTitle stays exactly as it is now. The shared summary above ShuDuAbout is updated to say that a missing or wrong panel is logged and the page is left alone, and the stale NullReferenceException comment goes away. I keep the return types of GetWindow and GetChildPanel implicit with var, so the helper makes no assumptions beyond what the existing as cast already compiles against. For the wrong-type case I include child.GetType().Name in the message, which is the detail most likely to explain the mistake.

StartTestGame has a worse shape. Its comment documents that a mode without a dot throws IndexOutOfRangeException and a non-integer after the dot throws FormatException. The order of operations makes that worse than a crash, because SetGameMode(parts[0]) and the assignment gameMode = GameMode.Test both run before int.Parse(parts[1]). Take mode "7": today the mode becomes "7" and Test, then parts[1] throws, so no game starts and no window opens, yet GameMain is left in a changed state. With "3.x" the same thing happens, only the exception is a FormatException.

The fix is to validate the whole argument before touching GameMain. I split as before, require at least two parts, and parse parts[1] with int.TryParse. If either check fails, I log the bad mode together with the expected form and return. I deliberately keep "at least two parts" rather than "exactly two": today "3.5.7" works and uses 5, and a test button could rely on that, so extra segments stay ignored. A null mode currently throws on Split; now it is reported the same way. For the one real caller, "4_1.0", parts are "4_1" and "0", so SetGameMode("4_1") runs and StartGame receives 0 as its last argument, exactly as today. int.TryParse with no culture argument accepts the same input as int.Parse did, so valid modes do not change behaviour.

The coroutine in StartTestGame has its own gap. Each tick calls GetEmptySelectItem and immediately reads item.index. If there is no empty cell left, which can happen if the last ValueInput returned false even though the board is full, that is probably a null and the timer throws every tick until the coroutine dies. I check for null, log a warning that there is nothing left to fill, and set inputAccepted to false. Per the existing comments, the second delegate returns that flag and the timer keeps going only while it holds, so false stops it cleanly. I do not touch the negation of ValueInput's result; that is how the timer is meant to stop today.

The back handler in Update has two latent dereferences. The else branch calls window.Escape() when GetActiveWindowCount() >= 1, but nothing guarantees window is non-null there. If PeekWindow returns null while the count says a window is active, that line throws. The other case is that GetActiveChildCount() >= 1 does not guarantee PeekPanel returns a panel, and panel.name is read right away. I restructure so that a null window returns early. If the active count is at least one at that point, I log a warning with the count, since the manager's stack and its count then disagree. If the count is zero, the key is simply ignored, as today. A null panel despite a positive active child count is also logged, with the window name and the count, and the escape is dropped instead of passed to the window. I don't want to guess that the window should handle it, because that would change which handler runs when panels are present. In the normal cases the flow is unchanged: the debug line prints, a window with active children passes the escape to its top panel, otherwise the window gets it.

The Helper property has a real caching bug. The field is assigned the new AndroidJavaClass before init is called. If fetching currentActivity or the static init throws, the exception escapes, but the field already holds the class. Every later access then takes the early return and hands out a helper whose init never ran, without calling init again and without any error. I build the class into a local, run init inside a try, and assign the field only after init succeeds. On failure I dispose the local, log an error that says the next access will retry, and rethrow. Rethrowing keeps today's behaviour for the caller on that first access, since it still gets the exception. The only difference is that the next access retries instead of silently returning a broken helper. I put the class constructor inside the try as well, so a missing class is logged the same way. The summary comment changes to say that only a successful init is cached. The remark about the using block disposing only the UnityPlayer wrapper still holds.

I am not changing ZhengDian. Whether an empty map from CreateRandomMap is an error or a valid signal to StartGame is not clear from this class, since StartTestGame itself passes string.Empty as the map. Guessing there could break a working path.

Every new message starts with the class name, and where useful the method name too, so the log entries are easy to filter. The help, back-key and mode messages each name the concrete value that failed: the window name, the panel type, the mode string or the counts. That is the information a developer needs to fix the scene or the button binding.

A test should pin down several cases. StartTestGame("7") and StartTestGame("3.x") must log an error and leave GameMain's mode and gameMode untouched. StartTestGame("4_1.0") must still start with mode "4_1" and last argument 0. Each help method called with an unknown window name must log and not throw, and the same goes for a window whose Panel_Help is some other UIPanel subclass. Finally, the test-fill timer must stop without an exception when GetEmptySelectItem returns null.

Callers see no signature changes. Every button binding keeps its delegate and its arguments, and all correct wiring behaves as before. The visible differences are that misconfigurations and malformed test modes now produce logged errors instead of unhandled exceptions, and that a failed helper init is retried on the next access.

@@ -20,7 +20,9 @@
 	AndroidJavaClass helper;
 	/// <summary>
 	/// The first access creates the helper class and calls its static init with UnityPlayer's
-	/// currentActivity; later accesses return the cached instance without calling init again.
+	/// currentActivity. Only a helper whose init succeeded is cached; later accesses return it
+	/// without calling init again. If creating the class or init fails, the error is logged, the
+	/// exception is rethrown and the next access tries again.
 	/// </summary>
 	public AndroidJavaClass Helper
 	{
@@ -30,14 +32,26 @@
 			{
 				return helper;
 			}
-			helper = new AndroidJavaClass("com.berry.helper.UnityHelper");
-			// The using block disposes only the UnityPlayer class wrapper; the activity object
-			// fetched from it is handed to init.
-			using (AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-			{
-				AndroidJavaObject _activity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-				helper.CallStatic("init", _activity);
-			}
+			AndroidJavaClass created = null;
+			try
+			{
+				created = new AndroidJavaClass("com.berry.helper.UnityHelper");
+				// The using block disposes only the UnityPlayer class wrapper; the activity object
+				// fetched from it is handed to init.
+				using (AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+				{
+					AndroidJavaObject _activity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+					created.CallStatic("init", _activity);
+				}
+			}
+			catch (Exception e)
+			{
+				if (created != null)
+					created.Dispose();
+				Debug.LogError("UIController.Helper: creating or initialising the Android helper class failed; the next access will retry. " + e);
+				throw;
+			}
+			helper = created;
 			return helper;
 		}
 	}
@@ -55,13 +69,26 @@
 		{
 			// PeekWindow gives the top window, which may be null when no window is open.
 			HWindowBase window = HWindowManager.Instance.PeekWindow();
-			if (window != null)
-				Debug.Log(">>>>>>>>>>>>>"+window.name + "  " + window.GetExistChildCount());
+			if (window == null)
+			{
+				// Nothing can take the escape. A positive active window count here means the
+				// manager's stack and its count disagree, which is reported.
+				int activeWindows = HWindowManager.Instance.GetActiveWindowCount();
+				if (activeWindows >= 1)
+					Debug.LogWarning("UIController: back input ignored, " + activeWindows + " active window(s) reported but PeekWindow returned null.");
+				return;
+			}
+			Debug.Log(">>>>>>>>>>>>>"+window.name + "  " + window.GetExistChildCount());
 			// A window with at least one active child panel passes the escape to its top panel;
 			// only when it has none does the window itself get the escape.
-			if (window!=null && window.GetActiveChildCount()>=1)
+			if (window.GetActiveChildCount()>=1)
 			{
 				UIPanel panel = window.PeekPanel();
+				if (panel == null)
+				{
+					Debug.LogWarning("UIController: back input ignored, window " + window.name + " reports " + window.GetActiveChildCount() + " active child panel(s) but PeekPanel returned null.");
+					return;
+				}
                 Debug.Log(panel.name);
                 panel.Escape();
 			}
@@ -101,13 +128,20 @@
     public void StartTestGame(string mode)
     {
         // mode must have the form "name.number", for example "3.5", which sets mode "3" and passes
-        // 5 as the last StartGame argument. A string without a dot throws
-        // IndexOutOfRangeException, and a non-integer after the dot throws FormatException.
-        string[] parts = mode.Split('.');
+        // 5 as the last StartGame argument. Anything after a second dot is ignored. A mode without
+        // a dot, or with a non-integer after the first dot, is reported with Debug.LogError and
+        // nothing is started, so the game mode stays as it was.
+        string[] parts = mode == null ? new string[0] : mode.Split('.');
+        int testValue;
+        if (parts.Length < 2 || !int.TryParse(parts[1], out testValue))
+        {
+            Debug.LogError("UIController.StartTestGame: mode '" + mode + "' must have the form \"name.number\", for example \"3.5\"; no test game started.");
+            return;
+        }
         GameMain.Instance.SetGameMode(parts[0]);
         // Assigned after SetGameMode, so gameMode is Test when StartGame is called.
         GameMain.Instance.gameMode = GameMode.Test;
-        GameMain.Instance.StartGame(0,false,string.Empty, int.Parse(parts[1]));
+        GameMain.Instance.StartGame(0,false,string.Empty, testValue);
 
         HWindowManager.Instance.GetWindow("Canvas_Main_Game").Display();
 
@@ -120,6 +154,14 @@
         {
 
             UISelectItem item = GameController.Instance.GetEmptySelectItem();
+            if (item == null)
+            {
+                // No empty cell is left, so clearing the flag stops the timer instead of letting
+                // the next line throw on every tick.
+                Debug.LogWarning("UIController.StartTestGame: no empty cell left to fill, stopping the test input.");
+                inputAccepted = false;
+                return;
+            }
             // The value is looked up by the empty cell's index and entered into that same cell.
             string value = GameController.Instance.GetResultValue(item.index);
 
@@ -132,17 +174,45 @@
         }));
     }
     /// <summary>
-    /// Every help method follows the same order: find Panel_Help in the named window, display it,
-    /// clear it, set the title, then append entries in reading order. The numeric arguments are
-    /// text IDs. The second argument of AddText is 60 or 45 per entry.
-    /// </summary>
-    public void ShuDuAbout(string window)
-    {
-        // If the child is not a UIPanelHelp, the as cast yields null and the next line throws a
-        // NullReferenceException.
-        UIPanelHelp panelHelp = HWindowManager.Instance.GetWindow(window).GetChildPanel("Panel_Help") as UIPanelHelp;
+    /// Finds Panel_Help in the named window, displays it and clears it. When the window is not
+    /// found, it has no Panel_Help, or that panel is not a UIPanelHelp, an error naming the window
+    /// is logged and null is returned.
+    /// </summary>
+    UIPanelHelp OpenHelpPanel(string window)
+    {
+        var target = HWindowManager.Instance.GetWindow(window);
+        if (target == null)
+        {
+            Debug.LogError("UIController: cannot show help, window '" + window + "' was not found.");
+            return null;
+        }
+        var child = target.GetChildPanel("Panel_Help");
+        if (child == null)
+        {
+            Debug.LogError("UIController: cannot show help, window '" + window + "' has no child panel Panel_Help.");
+            return null;
+        }
+        UIPanelHelp panelHelp = child as UIPanelHelp;
+        if (panelHelp == null)
+        {
+            Debug.LogError("UIController: cannot show help, Panel_Help in window '" + window + "' is a " + child.GetType().Name + ", not a UIPanelHelp.");
+            return null;
+        }
         panelHelp.Display();
         panelHelp.ClearContent();
+        return panelHelp;
+    }
+    /// <summary>
+    /// Every help method follows the same order: find Panel_Help in the named window, display it,
+    /// clear it, set the title, then append entries in reading order. If the panel cannot be
+    /// found, the error is logged and the method returns without changing anything. The numeric
+    /// arguments are text IDs. The second argument of AddText is 60 or 45 per entry.
+    /// </summary>
+    public void ShuDuAbout(string window)
+    {
+        UIPanelHelp panelHelp = OpenHelpPanel(window);
+        if (panelHelp == null)
+            return;
         panelHelp.SetTitle(10065);
 
         panelHelp.AddText(20016, 45);
@@ -164,9 +234,9 @@
     /// </summary>
     public void ShuduDUIZHAN(string window)
     {
-        UIPanelHelp panelHelp = HWindowManager.Instance.GetWindow(window).GetChildPanel("Panel_Help") as UIPanelHelp;
-        panelHelp.Display();
-        panelHelp.ClearContent();
+        UIPanelHelp panelHelp = OpenHelpPanel(window);
+        if (panelHelp == null)
+            return;
         panelHelp.SetTitle(20075);
 
         panelHelp.AddText(20063, 60);
@@ -189,9 +259,9 @@
     /// </summary>
     public void ShuduGZ(string window)
     {
-        UIPanelHelp panelHelp = HWindowManager.Instance.GetWindow(window).GetChildPanel("Panel_Help") as UIPanelHelp;
-        panelHelp.Display();
-        panelHelp.ClearContent();
+        UIPanelHelp panelHelp = OpenHelpPanel(window);
+        if (panelHelp == null)
+            return;
         panelHelp.SetTitle("数独规则");
 
         panelHelp.AddText("数独的规则", 60);
@@ -224,9 +294,9 @@
     /// </summary>
     public void ShuduJQ(string window)
     {
-        UIPanelHelp panelHelp = HWindowManager.Instance.GetWindow(window).GetChildPanel("Panel_Help") as UIPanelHelp;
-        panelHelp.Display();
-        panelHelp.ClearContent();
+        UIPanelHelp panelHelp = OpenHelpPanel(window);
+        if (panelHelp == null)
+            return;
         panelHelp.SetTitle("数独技巧");
 
         panelHelp.AddText("1. 宫内排除法",60);
@@ -288,9 +358,9 @@
     /// </summary>
     public void ShuduZhengdian(string window)
     {
-        UIPanelHelp panelHelp = HWindowManager.Instance.GetWindow(window).GetChildPanel("Panel_Help") as UIPanelHelp;
-        panelHelp.Display();
-        panelHelp.ClearContent();
+        UIPanelHelp panelHelp = OpenHelpPanel(window);
+        if (panelHelp == null)
+            return;
         panelHelp.SetTitle(20000);
 
         panelHelp.AddText(20001, 60);
